File sizes in the folder browser are always labelled in binary units, where 1 KB is 1024 bytes, 1 MB is 1024 KB and so on. Many people compare these labels with drive and download sizes given in decimal units, where 1 KB is 1000 bytes, and the numbers don't match. We want a browser-wide option to label sizes in decimal units instead. Binary stays the default, so today's labels don't change unless the option is turned on. Switching the option must never leave an item showing a label it remembered under the other setting.

Today the FileSizeLabel getter builds its text from fixed thresholds of Math.Pow(1024, 3), Math.Pow(1024, 2) and Math.Pow(1024, 1). It divides by 1024d for each step, rounds to two decimals and adds " GB", " MB", " KB" or " Bytes". There is no way to ask for 1000-based units. The getter also remembers the first label it builds whenever fileSize is greater than zero, and returns that remembered text on every later call without looking at anything else. That caching is what makes a unit option more than a change of divisor.

I plan to add a static boolean option on the class, false by default, that selects decimal units. It is static because the choice concerns how the whole browser presents sizes, not one item. Items are created in several places in the folder browser with only a parent control passed in, so a per-item setting would mean touching every creation site. A per-control setting would mean reaching through parentControl, which the getter does not use today. With a static default of false, every existing caller gets exactly the text it gets now.

The caching needs one more private field: the unit setting in force when fileSizeLabel was stored. The getter returns the stored label only if it is non-empty and that recorded setting matches the current one. Otherwise it rebuilds the label and, when fileSize is positive, stores both the new text and the setting used. Without this, an item whose label was built in binary would keep showing binary figures after the option is turned on. That is the stale-label problem the task rules out. Clearing every item's cache instead would need a list of all live items, which this class does not keep.

Inside the getter I read the static option once into a local and use that local for both the cache check and the computation. Attributes are filled in on worker threads, and UpdateAttributes reads FileSizeLabel there. If the option flipped partway through a call, two separate reads could build a decimal label and record it as binary. With one read, the text and the recorded setting always agree.

The rest of the getter keeps its shape. A local unitBase is 1000d or 1024d, and the three Math.Pow thresholds and the divisions use it instead of the literal 1024. The unit suffixes stay "GB", "MB" and "KB" in both modes, so default output is identical character for character. The comparisons stay strict greater-than, so exactly one unit still falls to the lower band: 1024 bytes in binary or 1000 bytes in decimal shows as a plain byte count. The existing comments spell out those boundary cases and the worked example for 1024, so I will reword them to cover both bases. Otherwise they would become false. The comment about zero or negative sizes falling through to "Bytes" stays true as written.

Two examples. For 1610612736 bytes with the option off, the value is above 1024³ = 1073741824, so it is divided by 1024 three times to give exactly 1.5, which is "1.5 GB" as today. With the option on, it is above 1000³, and 1610612736 / 1000 / 1000 / 1000 = 1.610612736, which rounds to "1.61 GB". For 1500 bytes, binary gives 1500 / 1024 = 1.46484375, so "1.46 KB". Decimal gives 1500 / 1000, so "1.5 KB". For 1000 bytes, binary shows "1000 Bytes" because 1000 is not above 1024, and decimal also shows "1000 Bytes" because 1000 is not above 1000.

Cases to watch: an item with a size of zero or less never stores a label, so it is rebuilt each time regardless of the option and prints its plain byte count, such as "0 Bytes", as before. Rounding and ToString still use the current culture in both modes, so decimal separators behave exactly as they do now. Changing the option does not repaint anything by itself. Labels already on screen change only when UpdateAttributes runs again for those items, and the code that toggles the option will probably need to trigger that refresh. That work belongs to the browser control, not to this class.

Nothing a caller relies on changes. FileSize, FileSizeLabel and UpdateAttributes keep their signatures, and the attributes download path that sets FileSize and then calls UpdateAttributes gets the same text while the option stays at its default. The summary on FileSizeLabel should mention that the units follow the new option, so the property's documentation stays accurate.

A test should pin down that default output is unchanged, for example 1610612736 giving "1.5 GB" and 1024 giving "1024 Bytes". It should check the decimal results above: "1.61 GB", "1.5 KB", and "1000 Bytes" at the boundary. It should also read the label once, toggle the option, read again and confirm the text changes, then toggle back and confirm the original text returns. Tests should reset the static option afterwards so they don't leak state into each other.

@@ -89,42 +89,71 @@
         }
 
         /// <summary>
+        /// when true, file sizes are labelled with decimal units (1 KB = 1000 bytes) instead of
+        /// the default binary units (1 KB = 1024 bytes).  Applies to every item in the folder browser
+        /// </summary>
+        private static bool useDecimalSizeUnits = false;
+        public static bool UseDecimalSizeUnits
+        {
+            get
+            {
+                return useDecimalSizeUnits;
+            }
+            set
+            {
+                useDecimalSizeUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// the unit setting that was in force when fileSizeLabel was remembered
+        /// </summary>
+        private bool fileSizeLabelIsDecimal = false;
+
+        /// <summary>
         /// get: the pretty printed 'file size' eg. "50 Bytes" or "100 KB" or "700 MB" etc.
+        /// The units follow UseDecimalSizeUnits.
         /// </summary>
         private string fileSizeLabel = "";
         public string FileSizeLabel
         {
             get
             {
-                //if already requested, return the requested value
-                if (fileSizeLabel != "")
+                //read the unit setting once so the label and the remembered setting always agree
+                bool useDecimal = useDecimalSizeUnits;
+
+                //if already requested with the same unit setting, return the requested value
+                if (fileSizeLabel != "" && fileSizeLabelIsDecimal == useDecimal)
                 {
                     return fileSizeLabel;
                 }
 
                 //create a prettier 'file size' string (bytes, kb, mb, gb)
                 string fileSizeString = "";
-
-                // Sizes are compared with strict greater-than, so exactly 1024 bytes shows as
-                // "1024 Bytes" and exactly 1 MB (1048576) shows as "1024 KB", not "1 MB".
-                if (fileSize > Math.Pow(1024, 3))
-                {
-                    // Worked example: 1610612736 bytes / 1024 / 1024 / 1024 = 1.5, shown as "1.5
-                    // GB"; the value is rounded to two decimals and formatted with the current
-                    // culture.
-                    double showFileSizeInGb = (double)fileSize / 1024d / 1024d / 1024d;
+                double unitBase = useDecimal ? 1000d : 1024d;
+
+                // Sizes are compared with strict greater-than, so exactly one unit shows as bytes
+                // ("1024 Bytes" in binary, "1000 Bytes" in decimal) and exactly 1 MB shows as
+                // "1024 KB" or "1000 KB", not "1 MB".
+                if (fileSize > Math.Pow(unitBase, 3))
+                {
+                    // Worked example: in binary units 1610612736 bytes / 1024 / 1024 / 1024 = 1.5,
+                    // shown as "1.5 GB"; in decimal units the same size / 1000 / 1000 / 1000 is
+                    // shown as "1.61 GB". The value is rounded to two decimals and formatted with
+                    // the current culture.
+                    double showFileSizeInGb = (double)fileSize / unitBase / unitBase / unitBase;
                     showFileSizeInGb = Math.Round(showFileSizeInGb, 2);
                     fileSizeString = showFileSizeInGb.ToString() + " GB";
                 }
-                else if (fileSize > Math.Pow(1024, 2))
-                {
-                    double showFileSizeInMb = (double)fileSize / 1024d / 1024d;
+                else if (fileSize > Math.Pow(unitBase, 2))
+                {
+                    double showFileSizeInMb = (double)fileSize / unitBase / unitBase;
                     showFileSizeInMb = Math.Round(showFileSizeInMb, 2);
                     fileSizeString = showFileSizeInMb.ToString() + " MB";
                 }
-                else if (fileSize > Math.Pow(1024, 1))
-                {
-                    double showFileSizeInKb = (double)fileSize / 1024d;
+                else if (fileSize > Math.Pow(unitBase, 1))
+                {
+                    double showFileSizeInKb = (double)fileSize / unitBase;
                     showFileSizeInKb = Math.Round(showFileSizeInKb, 2);
                     fileSizeString = showFileSizeInKb.ToString() + " KB";
                 }
@@ -135,10 +164,11 @@
                     fileSizeString = fileSize.ToString() + " Bytes";
                 }
                 
-                //remember the label so not to recalculate it
+                //remember the label, and the unit setting it was built with, so not to recalculate it
                 if (fileSize > 0)
                 {
                     fileSizeLabel = fileSizeString;
+                    fileSizeLabelIsDecimal = useDecimal;
                 }
 
                 //return the requested value
